While the timeline view has no usable visible interval, the scale controller contradicts itself. Its start falls back to the scheduler's start, but its end is still read from the unusable interval, the main-scale interval list normally comes back empty, and a move by zero returns the unusable interval. Until a real visible interval exists, the end, the list and a zero move should all describe one span: whole main-scale ranges, beginning with the one that holds the scheduler's start, as many as the current interval count and at least one. Results for a usable interval, and whenever no main scale exists, must not change.

The controller has one well-defined answer for a view whose visible interval cannot be used, and it sits in the Start getter. That getter tests both IsEmpty and IsValid on View.VisibleInterval and, if either test fails, returns View.Scheduler.Start. The other members that read the same interval do not follow it. End returns View.VisibleInterval.End whatever state the interval is in, so Start and End can describe two unrelated moments.

GetMainScaleIntervalInfos comes closer but stops halfway. It checks IsEmpty and takes the scheduler's start in that case, so the intent to list something is clear. The loop that follows is still bounded by View.VisibleInterval.End, which belongs to the very interval that was just rejected. The fallback start therefore has an effect only if an empty interval happens to end after the scheduler's start. It also leaves out the IsValid test, so an invalid interval is walked with its own start and end.

Move has the same gap in its zero branch. It returns View.VisibleInterval directly, so a caller asking for the interval in use gets the unusable one back. The non-zero path does better, because it steps from the source it receives and then extends over IntervalCount main-scale ranges. That means the rule for how long a span should be already exists in this class. It is just locked inside the tail of Move.

A concrete case makes this plain. Take a day scale as the main scale, IntervalCount 3, Scheduler.Start at Monday 4 March 2024 00:00, and a visible interval whose start and end are both DateTime.MinValue. Today the list code takes Monday as start and looks up the range holding the tick before it, which is Sunday 3 March, ending at Monday 00:00. The loop asks whether Monday 00:00 is before DateTime.MinValue, gets false, and returns nothing. End gives DateTime.MinValue while Start gives Monday, and Move with zero gives the empty interval.

With the new behaviour the same input produces a span from Monday 4 March 00:00 to Thursday 7 March 00:00. The list walk again begins at Sunday, but now it is bounded by Thursday, so it adds Monday, Tuesday and Wednesday and stops when Wednesday's end equals the bound. End gives Thursday 00:00, and Move with zero gives the whole Monday to Thursday span. All of them then agree with the Monday that Start already reports.

I want one private place that decides which interval to work from, GetWorkingInterval, and one private test for usability, HasVisibleInterval, which carries the exact condition Start uses now. Patching each member separately would be shorter, but that is how they drifted apart: one checks two properties, one checks one, and two check none. For the length I pull the tail of Move into ExtendOverIntervals and let both Move and the start-up span use it. The loop begins at 1, so a count of zero or one still covers a single range, and the span is never empty before the count is first computed.

The start of the span needs some care. If Scheduler.Start is Monday 09:00 and I used it as is, the range holding the tick before it would be Monday itself, and the list would open with Tuesday, giving two days instead of three. With a count of one it would give none at all. So the span starts at the beginning of the main-scale range that holds the scheduler's start. This also matches what a non-zero Move returns, since its start is always taken from a range's Start.

I deliberately leave the value of the Start property alone. The strategy code passes it to View.UpdateVisibleIntervals, and rounding it down there would alter what the view is built from. For an unaligned scheduler start, then, Start can lie inside the first listed range and not exactly on its edge. That seems an acceptable difference to me, and the comment on the new helper says that the span is rounded to the range, so nobody takes it for an oversight.

When there is no main scale, nothing can measure a span, so GetWorkingInterval returns View.VisibleInterval and End and the zero Move give what they give now. The list keeps its own check and stays empty. I considered an empty span at the scheduler's start instead, but that would change a result without giving the caller anything to draw. A non-zero Move still needs a main scale exactly as before, because its stepping goes through GetNextTimeRange or GetPrevTimeRange before the extension is reached.

For a usable interval every path returns the same values. The list takes its start and end from View.VisibleInterval, the zero Move returns that interval, and End reads its end. The walk's habit of beginning one tick before the start also stays, including the fact that an unaligned visible start leaves out its partial first range. Whether that is wanted is a separate question, and I do not want to settle it here.

One thing still has to be checked outside this class. Consumers of the interval list and of End may have come to expect an empty list or a raw end during start-up, although a list that matches Start is probably what they need. The strategy also feeds the visible interval into UpdateIntervalCount, so the count during start-up may be whatever the scale reports for an empty range. The lower limit of one range covers that, and the span grows once a real count arrives.

Tests should pin the Monday example for the list, End and a zero Move, then repeat it with a 09:00 scheduler start and expect the same three days. A count of zero should give exactly one day. An invalid interval should behave like an empty one. With no enabled scale, the list should be empty and End should equal the view's own end. Finally, a usable interval should give the same list, End and zero Move as before, and moving +1 from Monday with a count of 3 should still run from Tuesday to the end of Thursday.

@@ -1,7 +1,9 @@
 /*
  * Holds the time scales chosen by ScheduleStrategy, along with the time per pixel and the visible
  * interval count. The shortest enabled visible scale serves as the main scale. Navigation and
- * interval enumeration step through that main scale's ranges.
+ * interval enumeration step through that main scale's ranges. While the view has no usable visible
+ * interval, a start-up span takes its place: the main-scale range holding Scheduler.Start and the
+ * ranges after it, IntervalCount in all and never fewer than one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 			return VisibleTimeScales.Where(x => x.IsEnabled).OrderBy(x => x.GetDuration()).FirstOrDefault();
 		}
 		public int IntervalCount { get; protected set; }
+		/// <summary>
+		/// False while the view's visible interval is empty or invalid. Every member that reads the
+		/// visible interval decides on its fallback by this one test.
+		/// </summary>
+		bool HasVisibleInterval {
+			get { return !View.VisibleInterval.IsEmpty && View.VisibleInterval.IsValid; }
+		}
 		public TimeSpan TimeSpanPerPixel { get; set; }
 		public bool NeedToUpdateTimeSpanPerPixel { get; set; }
 		/// <summary>
@@ -54,13 +63,13 @@
 			var mainScale = GetMainTimeScale();
 			var result = new List<ITimeScaleIntervalInfo>();
 			if (mainScale != null) {
-				var start = View.VisibleInterval.IsEmpty 
-					? View.Scheduler.Start : View.VisibleInterval.Start;
+				var interval = GetWorkingInterval(mainScale);
+				var start = interval.Start;
 				// Starts from the range holding the tick before start, so the first added range is
 				// the one following it. With a day scale and a midnight start, that first range is
 				// the start day.
 				var prevRange = mainScale.GetTimeRange(start > DateTime.MinValue ? start.AddTicks(-1) : DateTime.MinValue);
-				while (prevRange.End < View.VisibleInterval.End) {
+				while (prevRange.End < interval.End) {
 					prevRange = mainScale.GetNextTimeRange(prevRange.Start);
 					result.Add(new TimeScaleIntervalInfoBase(prevRange));
 				}
@@ -70,11 +79,13 @@
 		/// <summary>
 		/// Steps the start through whole main-scale ranges, then extends over IntervalCount ranges.
 		/// With count 3 on a day scale, moving +1 from Monday gives Tuesday through the end of
-		/// Thursday.
+		/// Thursday. Moving by 0 ignores the source and gives the visible interval, or the start-up
+		/// span while there is no usable one.
 		/// </summary>
 		public DateTimeRange Move(int intervalCount, DateTime source) {
+			var mainScale = GetMainTimeScale();
 			if (intervalCount == 0)
-				return View.VisibleInterval;
+				return GetWorkingInterval(mainScale);
 			var newStart = source;
 			if (intervalCount > 0) {
 				for (int i = 0; i < intervalCount; i++)
@@ -83,10 +94,30 @@
 				for (int i = 0; i < -intervalCount; i++)
 					newStart = GetPrevTimeRange(newStart).Start;
 			}
-			var newEnd = GetMainTimeScale().GetTimeRange(newStart);
+			return ExtendOverIntervals(mainScale, newStart);
+		}
+		/// <summary>
+		/// Returns the visible interval when it is usable, otherwise the start-up span. The span is
+		/// rounded down to the main-scale range holding Scheduler.Start, so that enumeration does
+		/// not skip that range. Example: a day scale, count 3 and a scheduler start of Monday 09:00
+		/// give Monday 00:00 through the end of Wednesday.
+		/// </summary>
+		DateTimeRange GetWorkingInterval(ITimeScale mainScale) {
+			// Without a main scale there is nothing to measure a span with.
+			if (HasVisibleInterval || mainScale == null)
+				return View.VisibleInterval;
+			var firstRange = mainScale.GetTimeRange(View.Scheduler.Start);
+			return ExtendOverIntervals(mainScale, firstRange.Start);
+		}
+		/// <summary>
+		/// Runs from start to the end of the last of IntervalCount ranges, counting the range that
+		/// holds start as the first. A count below 1 still covers that first range.
+		/// </summary>
+		DateTimeRange ExtendOverIntervals(ITimeScale scale, DateTime start) {
+			var lastRange = scale.GetTimeRange(start);
 			for (int i = 1; i < IntervalCount; i++)
-				newEnd = GetNextTimeRange(newEnd.Start);
-			return new DateTimeRange(newStart, newEnd.End);
+				lastRange = scale.GetNextTimeRange(lastRange.Start);
+			return new DateTimeRange(start, lastRange.End);
 		}
 		public void SetVisibleScales(IList<ITimeScale> visibleScales) {
 			// The list is replaced wholesale, and each item is cast with as to TimeScaleBase.
@@ -100,13 +131,16 @@
 		public DateTime Start {
 			get {
 				// Falls back to Scheduler.Start when the visible interval is empty or invalid.
-				if (!View.VisibleInterval.IsEmpty && View.VisibleInterval.IsValid)
+				if (HasVisibleInterval)
 					return View.VisibleInterval.Start;
 				return View.Scheduler.Start;
 			}
 		}
 		public DateTime End {
-			get { return View.VisibleInterval.End; }
+			get {
+				// Falls back together with Start, to the end of the start-up span.
+				return GetWorkingInterval(GetMainTimeScale()).End;
+			}
 		}
 	}
 }
